When someone types into a guarded combo box and then steps through the list with the arrow or paging keys, their typed text is replaced by each item they pass and there is no way to get it back. Pressing Escape should return the box to the text and selection it had before the stepping began. With the list closed, that Escape should do only this, leaving the next one for the host; with the list open it should still close the list. Typing, editing, Enter, clicking a row or leaving the box settles the choice. When nothing has changed, Escape works as it does today.

The guard exists so that a combo box does not lose what the user typed. It does that well for selections the combo makes on its own, but it treats Up, Down, PageUp and PageDown as deliberate picks: the key handler sets UserChoseProperty to true and returns. The comment there says the change those keys cause is accepted as a pick, and the header says accepted text becomes the new baseline. So from the first arrow press, the guard itself stops protecting the typed text.

That is right for a user who wants the item, and wrong for one who is only looking. Stepping is how people browse a list from the keyboard, and browsing should be reversible. The class holds one accepted text per combo, and once a stepped item has taken that slot nothing remembers the earlier value. Escape is the key people expect to undo this, yet the key handler has no case of its own for it.

Take a user who types "ab" and presses Down, which shows "abc". Under the present lines UserChoseProperty becomes true, "abc" is accepted as the baseline, and a following Escape has no "ab" to go back to. With the new lines the Down press first stores "ab" together with the selected item, probably null after typing. Escape then writes "ab" back, sets TypedTextProperty to "ab", sets HasTypedProperty to true and clears UserChoseProperty, so the guard protects "ab" again.

The second case starts from a selected item. Suppose the combo shows "Apple" with that item selected and Down moves to "Banana". If I kept only the text, Escape would show "Apple" with no item behind it, and a host that reads SelectedItem would see a different value from the one it started with. So the remembered state is a pair, text and item, and both go back. A small private record in one attached property holds the pair, and null means no stepping is in progress, which avoids a separate flag.

The capture belongs in the preview key handler, at the top of the arrow and paging branch, because at that point the list has normally not moved yet. It happens only when nothing is stored. Down, Down, Down from "ab" therefore keeps "ab" and not the second item, and one Escape goes all the way back. Walking back one item per Escape would only duplicate what Up already does.

I considered delaying acceptance instead, leaving the baseline at "ab" while the user steps and adopting the item on Enter. That would change what the guard regards as typed text for everyone who steps to an item and then tabs away, and it would work against the flag that lets stepping through at all. Remembering the starting point beside the baseline leaves stepping exactly as it is and only adds a way back.

Escape needs care because it already means something to others. With an open list the combo needs the key to close it, so I leave the event unhandled in that case. With a closed list the event would travel on to the host, and a grid editor uses this guard; a grid probably cancels the cell edit on Escape. Losing the whole edit when the user wanted their text back is a poor result, so there I mark the event handled and the next Escape reaches the host.

I read IsDropDownOpen after the text has been written back, not before. The auto-complete engine may react to the text change by opening or closing its list. If it closes the list, the key has no more work and should not leak out to the host; if it opens one, letting the key through gives the combo the chance to close it. Checking afterwards gives the sensible answer in both situations.

Escape must not be swallowed when there is nothing to undo. Pressing Down at the end of a list, or in an empty one, records a starting point although nothing moves. ReturnToStepOrigin therefore compares the current item and the displayed text with the stored pair, reusing ShouldRestoreTypedText for the text. If both match, it drops the record and returns false, and Escape continues through the existing path for other keys with the same flag resets as today.

The record also has to end at the right moments, or a late Escape would bring back text the user has long moved on from. Typing a character and pressing an editing key both mean the user is now working on the shown text, so both drop it. Enter is a commitment whether or not NoteEnterCommit armed it, so it is dropped ahead of the armed check. A click inside a ComboBoxItem is a pick in its own right. A click elsewhere, such as on the scroll bar of the list, leaves the record alone.

Leaving the box settles the choice too, and neither the key nor the mouse handler can see every way focus moves. I subscribe to IsKeyboardFocusWithinChanged in Attach and drop the record when focus is no longer inside. I use the "within" form because focus can move between the inner text box and a row in the list while the user is still in the same combo, and plain loss of focus would forget too early. It also means a stored item is not kept alive after the user has gone.

Writing the item and text back raises selection and text events, and the guard must not judge its own writes. The item is therefore assigned under SyncingProperty, in the same try and finally shape the class uses, and the text goes through RestoreTypedText. The item comes first because selecting an item rewrites the text, so "ab" has to be written last. The comment on SyncingProperty names the methods that raise the flag, so it needs the new one, and the header should mention Escape and the extra state.

Two points depend on code elsewhere and should be checked. The engine may move the selection in its own preview key handling before this handler runs; if it does, the stored text would already be the stepped one. I also expect RestoreTypedText to leave the caret at the end of the text, which suits someone who wants to go on typing, but not the exact caret position they had before.

A test should pin down the main path: "ab", then Down twice, then Escape gives "ab" and the former selection, with the event handled when the list is closed and unhandled when it is open. A second Escape must pass through untouched. Further cases should cover an arrow press that moves nothing, and Escape after typing, after Enter, after a row click and after focus has left and returned, none of which may bring old text back. The "Apple" to "Banana" case should check SelectedItem as well as the text.

@@ -2,10 +2,12 @@
  * Keeps an editable ComboBox from overwriting what the user typed with the text of an item it
  * selects on its own. Per-combo state lives in private attached properties: the accepted typed
  * text, whether that baseline exists, whether the latest mouse or key action picked from the list,
- * whether an editing key is pending, an Enter flag armed by NoteEnterCommit, and a Syncing flag.
+ * whether an editing key is pending, an Enter flag armed by NoteEnterCommit, a Syncing flag, and
+ * the text and item shown before the arrow or paging keys began stepping through the list.
  * The preview mouse and key handlers classify each action first. The text-input, text-changed and
  * selection-changed handlers then either accept the displayed text as the new baseline or write
- * the stored typed text back.
+ * the stored typed text back. Escape after stepping returns to the text and item shown before it,
+ * until typing, editing, Enter, a click on a row or leaving the combo settles the choice.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,8 +34,8 @@
         "UserEditing", typeof(bool), typeof(AutoCompleteFreeTextGuard));
 
     /// <summary>
-    /// True only while DetachSelectionKeepText or RestoreTypedText writes to the combo, so the text
-    /// and selection events raised by those writes are ignored by the handlers.
+    /// True only while DetachSelectionKeepText, RestoreTypedText or ReturnToStepOrigin writes to the
+    /// combo, so the text and selection events raised by those writes are ignored by the handlers.
     /// </summary>
     private static readonly DependencyProperty SyncingProperty = DependencyProperty.RegisterAttached(
         "Syncing", typeof(bool), typeof(AutoCompleteFreeTextGuard));
@@ -44,6 +46,19 @@
     /// </summary>
     private static readonly DependencyProperty EnterCommitProperty = DependencyProperty.RegisterAttached(
         "EnterCommit", typeof(bool), typeof(AutoCompleteFreeTextGuard));
+
+    /// <summary>
+    /// What the combo showed before the first arrow or paging key of the current walk through the
+    /// list, so Escape can go back to it; null while no walk is in progress.
+    /// </summary>
+    private static readonly DependencyProperty StepOriginProperty = DependencyProperty.RegisterAttached(
+        "StepOrigin", typeof(StepOrigin), typeof(AutoCompleteFreeTextGuard));
+
+    /// <summary>
+    /// The displayed text and the selected item, kept together because the text alone would bring
+    /// back the name of an item without selecting it.
+    /// </summary>
+    private sealed record StepOrigin(string Text, object? Item);
 
     public static void Attach(System.Windows.Controls.ComboBox combo)
     {
@@ -65,6 +80,7 @@
         combo.SelectionChanged += OnSelectionChanged;
         combo.AddHandler(Mouse.PreviewMouseDownEvent, new MouseButtonEventHandler(OnPreviewMouseDown), handledEventsToo: true);
         combo.AddHandler(Keyboard.PreviewKeyDownEvent, new KeyEventHandler(OnPreviewKeyDown), handledEventsToo: true);
+        combo.IsKeyboardFocusWithinChanged += OnKeyboardFocusWithinChanged;
     }
 
     public static void NoteListChoice(System.Windows.Controls.ComboBox combo)
@@ -115,7 +131,14 @@
 
         // The pick flag is set to whether the click landed inside a ComboBoxItem, so clicking a
         // row counts as a pick and clicking elsewhere clears it.
-        combo.SetValue(UserChoseProperty, IsOverComboBoxItem(e.OriginalSource as DependencyObject));
+        var overItem = IsOverComboBoxItem(e.OriginalSource as DependencyObject);
+        combo.SetValue(UserChoseProperty, overItem);
+        if (overItem)
+        {
+            // A clicked row settles the choice. Other clicks, such as on the list's scroll bar, do
+            // not.
+            combo.ClearValue(StepOriginProperty);
+        }
     }
 
     private static void OnPreviewKeyDown(object sender, KeyEventArgs e)
@@ -130,8 +153,30 @@
         // pick.
         if (e.Key == Key.PageUp || e.Key == Key.PageDown || e.Key == Key.Up || e.Key == Key.Down)
         {
+            NoteStepOrigin(combo);
             combo.SetValue(UserChoseProperty, true);
             return;
+        }
+
+        // Escape after stepping takes the user back to where the stepping began.
+        if (e.Key == Key.Escape && ReturnToStepOrigin(combo))
+        {
+            combo.SetValue(EnterCommitProperty, false);
+            // An open list still needs the key to close. With the list closed the key has done its
+            // work, so it is kept from the host, which would otherwise act on it as well. This is
+            // checked after the restore because the text change may open or close the list.
+            if (!combo.IsDropDownOpen)
+            {
+                e.Handled = true;
+            }
+
+            return;
+        }
+
+        // Enter settles the choice whether or not it was armed.
+        if (e.Key == Key.Enter)
+        {
+            combo.ClearValue(StepOriginProperty);
         }
 
         // Enter counts as a pick only once after NoteEnterCommit armed it; clearing the flag stops
@@ -155,6 +200,7 @@
 
         // An editing key makes the next text change the new baseline, and the selected item is
         // cleared while the displayed text and caret are kept.
+        combo.ClearValue(StepOriginProperty);
         combo.SetValue(UserEditingProperty, true);
         DetachSelectionKeepText(combo);
     }
@@ -173,6 +219,7 @@
         }
 
         combo.SetValue(UserChoseProperty, false);
+        combo.ClearValue(StepOriginProperty);
         // The text displayed when this handler runs becomes the baseline.
         combo.SetValue(TypedTextProperty, DisplayedText(combo));
         combo.SetValue(HasTypedProperty, true);
@@ -305,6 +352,74 @@
         }
     }
 
+    private static void OnKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        var combo = sender as System.Windows.Controls.ComboBox;
+        if (combo == null)
+        {
+            return;
+        }
+
+        // Focus moving between the inner text box and the list stays within the combo; only
+        // leaving it altogether settles the choice.
+        if (combo.IsKeyboardFocusWithin)
+        {
+            return;
+        }
+
+        combo.ClearValue(StepOriginProperty);
+    }
+
+    private static void NoteStepOrigin(System.Windows.Controls.ComboBox combo)
+    {
+        // Only the first step is recorded, so Escape goes back past every item stepped over.
+        if (combo.GetValue(StepOriginProperty) != null)
+        {
+            return;
+        }
+
+        combo.SetValue(StepOriginProperty, new StepOrigin(DisplayedText(combo), combo.SelectedItem));
+    }
+
+    /// <summary>
+    /// Puts back the text and item shown before stepping began and makes that text the baseline.
+    /// Returns false, leaving the combo as it is, when no stepping is recorded or it changed nothing.
+    /// </summary>
+    private static bool ReturnToStepOrigin(System.Windows.Controls.ComboBox combo)
+    {
+        if (combo.GetValue(StepOriginProperty) is not StepOrigin origin)
+        {
+            return false;
+        }
+
+        combo.ClearValue(StepOriginProperty);
+
+        if (object.Equals(combo.SelectedItem, origin.Item)
+            && !ShouldRestoreTypedText(origin.Text, DisplayedText(combo), false))
+        {
+            return false;
+        }
+
+        combo.SetValue(UserChoseProperty, false);
+        combo.SetValue(UserEditingProperty, false);
+        combo.SetValue(TypedTextProperty, origin.Text);
+        combo.SetValue(HasTypedProperty, true);
+
+        // The item goes first, because selecting it rewrites the text.
+        combo.SetValue(SyncingProperty, true);
+        try
+        {
+            combo.SelectedItem = origin.Item;
+        }
+        finally
+        {
+            combo.SetValue(SyncingProperty, false);
+        }
+
+        RestoreTypedText(combo, origin.Text);
+        return true;
+    }
+
     private static string DisplayedText(System.Windows.Controls.ComboBox combo)
     {
         // Prefers the inner text box's text, falls back to combo.Text, and never returns null.
